When a Mjolnir hammer turns up invisible or incomplete, the log gives no clue why. Rebuilding the visual from a prefab with nothing to copy ends silently, a copy without any mesh is accepted as if it were fine, and a dropped item can be skipped or lose its meshes during a refresh without a word. Please make these cases show up as warnings that name the prefab and the object concerned, without flooding the log when the same prefab is used repeatedly. Successful rebuilds should leave a debug-level summary. What gets built must not change.

Both methods here do destructive work first and building work second, and neither says anything about how it went. In Attach, the branch for a null instance puts the detached anchor back and returns. The comment above it admits that the old visual is already gone by then. So a hammer that was on screen a moment ago can vanish, and the only evidence is the absence of a hammer.

The branch is legitimate, because there really is nothing to copy, and I don't want to turn it into an exception. Callers attach visuals to many kinds of object, such as world actors, sentries, phantoms, remote hammers and the hip holder, and they get a quiet return today. A warning keeps that contract and still records which prefab failed and which parent ended up bare.

One detail is worth adding to that warning. A prefab may own renderers that the fallback passed over only because their objects are inactive. That is a very different fault from a prefab with no renderers at all, yet both look the same in game. Counting renderers with inactive objects included, at that point, separates the two. The extra scan costs nothing on the normal path, since it sits inside the failure branch.

The second silent case is subtler. A copy can exist and still show nothing, because the copied object carries no mesh. Today such a copy has its anchor added, is renamed to "visual" and has its network views stripped, exactly like a good one. I count mesh renderers on the copy and warn when the count is zero. I word it as "may be invisible", because something else could in principle draw the hammer.

The count has to be of MeshRenderer and SkinnedMeshRenderer only. Particle and trail renderers also derive from Renderer, so a plain Renderer count would let a copy made only of sparks pass as a hammer. For the same reason I take the count before AddHammerEffectAnchor runs, so that meshes under the preserved anchor cannot hide an empty copy. An anchor that came in with the geometry still counts when the parent had none of its own, which I accept.

That position has another benefit. Before the rename, the instance still has the name of the object it was cloned from, with "(Clone)" on the end. Recording it there tells a reader which child supplied the geometry, without threading another variable through the selection code. After the rename every copy is called "visual" and that information is lost.

For RefreshItemDrop, the early return covers three conditions at once. The prefab being its own target is an expected case, and the comment about it explains why, so it stays silent. A missing prefab or a missing target is different: the refresh was asked for and did not happen. Inside the same block I warn only when one of the two is null. The outer condition stays as it is, so exactly the same calls return early.

A refresh can also lose geometry. Children whose names start with "attach" are removed from the target before the prefab's are copied, so a prefab without usable ones leaves the drop worse off than before. I compare the mesh count under those children before and after, and warn when it goes from something to zero. If both counts are zero, nothing was lost, since the drop probably shows itself through some other child, and a warning would be noise.

Take a target whose attach child holds two mesh renderers and a prefab with no attach children. Under the present lines the call finishes normally and the drop silently goes from two meshes to none. Under the new lines the result on the drop is identical, but oldMeshCount is 2 and newMeshCount is 0, so a warning names the prefab and the drop and says that 2 meshes were lost. With a prefab that supplies two meshes, only the debug line appears, reading "2 before, 2 after".

For Attach, take a prefab named HammerItem with nothing to copy and one renderer on an inactive object, attached to a parent named root. Today the call returns with no output. With the change it returns at the same point, after a warning that starts "Prefab 'HammerItem': nothing to copy under 'root'" and ends with "(1 inactive)". A second identical call adds nothing to the log.

That repetition matters, because phantoms and world actors probably rebuild their visuals often from one and the same prefab. I keep a set of problems already reported, keyed by the kind of problem and the prefab. The parent or target name is deliberately left out of the key, as such objects may carry generated names and the set would then grow without limit. The cost is that only the first affected parent is named, which is enough to start looking.

The success summaries go out at debug level, which is usually filtered in BepInEx, so an ordinary player's log stays short. Attach reports the copied name, the number of meshes, how many network views, colliders and bodies it neutralised, and whether an anchor was preserved. To get those numbers without scanning twice, I hold each GetComponentsInChildren result in an array before looping over it. The loops visit the same components in the same order, and an array's length remains valid after its views are destroyed.

For the output itself I create a dedicated ManualLogSource rather than borrow a logger from the plugin class, as I would have to check what that class exposes. A source of its own also makes these lines easy to filter. Its creation call is written with the full namespace, because UnityEngine has a Logger type too and the short name would be ambiguous with both namespaces imported.

A test should pin down that an empty prefab gives one warning across two Attach calls, that a copy with only a particle renderer triggers the no-mesh warning, and that refreshing a prefab onto itself stays silent while a null prefab does not. It should also confirm that a refresh starting from zero meshes gives no loss warning. Alongside that, the resulting hierarchy should be checked to be the same as before in each case, since the whole point is to observe the work and not to alter it.

@@ -14,12 +14,22 @@
 using HarmonyLib;
 using ValheimMjolnir.Compatibility;
 using System;
+using System.Collections.Generic;
 using Object = UnityEngine.Object;
 
 namespace ValheimMjolnir.Presentation
 {
     internal static class MjolnirHammerVisual
     {
+        // A source of its own lets hammer visual lines be told apart in the log. The full name is
+        // needed because UnityEngine also has a Logger type.
+        private static readonly ManualLogSource Log =
+            BepInEx.Logging.Logger.CreateLogSource("ValheimMjolnir.HammerVisual");
+
+        // Problems already warned about, keyed by kind and prefab, because the same prefab can be
+        // attached many times.
+        private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
         internal static void Attach(GameObject itemPrefab, Transform parent)
         {
             Transform oldAnchor = MjolnirEffects.FindHammerEffectAnchor(parent.gameObject);
@@ -55,6 +65,14 @@
             // is put back on the parent.
             if (instance == null)
             {
+                // The renderer lookup skips inactive objects, so any renderer counted here was
+                // passed over for that reason.
+                int inactiveRenderers = itemPrefab.GetComponentsInChildren<Renderer>(true).Length;
+                WarnOnce(
+                    "attach-empty",
+                    itemPrefab,
+                    $"nothing to copy under {Describe(parent.gameObject)}, which is left without a hammer visual; " +
+                    $"no 'attach' or 'attach_skin' child and no active renderer ({inactiveRenderers} inactive)");
                 if (oldAnchor != null)
                 {
                     MjolnirEffects.AddHammerEffectAnchor(parent.gameObject, oldAnchor);
@@ -81,11 +99,24 @@
                     Object.DestroyImmediate(oldInstanceAnchor.gameObject);
                 }
             }
+            // Read before the preserved anchor goes back on, so its meshes are not taken for the
+            // hammer's. The name is still that of the copied object, with "(Clone)" appended.
+            string copiedName = instance.name;
+            int meshCount = CountMeshRenderers(instance);
+            if (meshCount == 0)
+            {
+                WarnOnce(
+                    "attach-no-mesh",
+                    itemPrefab,
+                    $"'{copiedName}' was copied under {Describe(parent.gameObject)} but has no mesh renderer, " +
+                    "so the hammer may be invisible");
+            }
             // Passes the preserved anchor, or null when the parent had none.
             MjolnirEffects.AddHammerEffectAnchor(parent.gameObject, oldAnchor);
             instance.name = "visual";
             // Includes inactive children, so every network view on the copy is removed.
-            foreach (ZNetView view in instance.GetComponentsInChildren<ZNetView>(true))
+            ZNetView[] views = instance.GetComponentsInChildren<ZNetView>(true);
+            foreach (ZNetView view in views)
             {
                 Object.DestroyImmediate(view);
             }
@@ -96,15 +127,22 @@
             }
             // Disabled colliders, together with kinematic bodies that skip collisions, keep the
             // copy out of physics.
-            foreach (Collider collider in instance.GetComponentsInChildren<Collider>(true))
+            Collider[] colliders = instance.GetComponentsInChildren<Collider>(true);
+            foreach (Collider collider in colliders)
             {
                 collider.enabled = false;
             }
-            foreach (Rigidbody body in instance.GetComponentsInChildren<Rigidbody>(true))
+            Rigidbody[] bodies = instance.GetComponentsInChildren<Rigidbody>(true);
+            foreach (Rigidbody body in bodies)
             {
                 body.isKinematic = true;
                 body.detectCollisions = false;
             }
+            Log.LogDebug(
+                $"Attached '{copiedName}' of {Describe(itemPrefab)} under {Describe(parent.gameObject)}: " +
+                $"{meshCount} mesh(es), {views.Length} network view(s) stripped, " +
+                $"{colliders.Length} collider(s) and {bodies.Length} body(ies) turned off, " +
+                $"anchor preserved: {oldAnchor != null}");
         }
 
         internal static void RefreshItemDrop(GameObject itemPrefab, GameObject target)
@@ -113,11 +151,21 @@
             // could be copied, so that case returns early.
             if (itemPrefab == null || target == null || itemPrefab == target)
             {
+                // The prefab as its own target is expected. A missing object is not.
+                if (itemPrefab == null || target == null)
+                {
+                    WarnOnce(
+                        "refresh-missing",
+                        itemPrefab,
+                        $"item drop {Describe(target)} was not refreshed because the prefab or the drop is missing");
+                }
                 return;
             }
 
             Transform oldAnchor = MjolnirEffects.FindHammerEffectAnchor(target);
             oldAnchor?.SetParent(null, worldPositionStays:true);
+            // Counted before the old attach children go, to notice a refresh that loses them all.
+            int oldMeshCount = CountAttachMeshes(target.transform);
 
             // Walks backwards because DestroyImmediate removes children at once and shifts the
             // later indices.
@@ -171,8 +219,64 @@
                     Object.DestroyImmediate(instanceAnchor.gameObject);
                 }
             }
+            // Counted while the preserved anchor is still detached, as the first count was.
+            int newMeshCount = CountAttachMeshes(target.transform);
+            if (oldMeshCount > 0 && newMeshCount == 0)
+            {
+                WarnOnce(
+                    "refresh-lost-mesh",
+                    itemPrefab,
+                    $"refreshing item drop {Describe(target)} lost all {oldMeshCount} of its attach mesh(es)");
+            }
+            Log.LogDebug(
+                $"Refreshed item drop {Describe(target)} from {Describe(itemPrefab)}: " +
+                $"attach meshes {oldMeshCount} before, {newMeshCount} after, anchor preserved: {oldAnchor != null}");
             // Reattaches the preserved anchor, or passes null when the target had none.
             MjolnirEffects.AddHammerEffectAnchor(target, oldAnchor);
         }
+
+        // Looks only at direct children with the "attach" prefix, the ones a refresh replaces.
+        private static int CountAttachMeshes(Transform root)
+        {
+            int count = 0;
+            for (int index = 0; index < root.childCount; index++)
+            {
+                Transform child = root.GetChild(index);
+                if (child.name.StartsWith("attach", System.StringComparison.Ordinal))
+                {
+                    count += CountMeshRenderers(child.gameObject);
+                }
+            }
+            return count;
+        }
+
+        private static int CountMeshRenderers(GameObject root)
+        {
+            int count = 0;
+            foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(true))
+            {
+                // Particle, trail and line renderers draw effects, not the hammer itself.
+                if (renderer is MeshRenderer || renderer is SkinnedMeshRenderer)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static string Describe(GameObject gameObject)
+        {
+            return gameObject != null ? "'" + gameObject.name + "'" : "(missing)";
+        }
+
+        private static void WarnOnce(string problem, GameObject itemPrefab, string message)
+        {
+            string prefabName = Describe(itemPrefab);
+            // Add returns false when this problem was already reported for the prefab.
+            if (ReportedProblems.Add(problem + ":" + prefabName))
+            {
+                Log.LogWarning($"Prefab {prefabName}: {message}");
+            }
+        }
     }
 }
